A signal state manager tells the scene when enough of its states match, but never when that stops being true. Anything switched on by the trigger has to be switched off some other way. Designers should be able to give each required count an optional second trigger, sent when the number of matching states falls back below it; leaving it blank sends nothing extra. Where one signal feeds several entries, only the count after all of them are updated should matter, with triggers sent in listed order, so that passing counts no longer fire anything.

The component keeps a set of entry indices that currently match and a separate integer, `_statesTrue`, that follows the size of that set. When an index is newly added, `IncrementCounter` raises the integer and sends every trigger whose `NumberOfStatesRequired` equals it. When an index is taken out, the integer is simply lowered. Nothing looks at the triggers on the way down, so a scene object that was turned on by "two states match" gets no message from here when only one still does.

The obvious small step is a decrement twin that sends a second trigger when the integer drops from the required value to one below it. That works when each signal feeds one entry, but it makes an existing weakness worse. `SignalReceived` walks all entries with the given name and fires from inside that walk, so the count it compares may be only half updated.

Take two entries on the same signal, index 0 expecting true and index 1 expecting false, and a trigger that requires 2. A value of 0 satisfies index 1, so the count is 1. A value of 1 then arrives. Today index 0 is added first, the count becomes 2 and the trigger goes out, and only then is index 1 removed, bringing the count back to 1. The two entries can never match together, yet the trigger for both has fired. With a decrement twin, a fall trigger would follow at once, giving a pointless on and off pair.

So I want the walk to do nothing but update the set, and the triggers to be judged once afterwards. In the same example the set goes from {1} to {0}, its count is 1 before and after, and a requirement of 2 sends nothing. A requirement of 1 also stays quiet, which is right because it was met throughout. At present, returning to 0 removes index 0, then adds index 1, and sends that requirement-1 trigger a second time.

Once the count can move by more than one in a single call, equality is no longer a usable test. Two entries with the same name and the same expected value take it from 0 to 2, and a requirement of 1 must still fire. I therefore remember for each trigger whether its requirement is currently met, in `_reached`, and send only when that answer changes. For single steps this gives what equality gives today: with a requirement of 2, going from 1 to 2 sends, 2 to 3 does not, and dropping to 1 and rising again sends again. Going from 2 to 1 now sends the fall trigger if there is one.

Comparing a previous and a current count held in locals would be shorter, but it is fragile if a send leads straight back into this component. I have not checked whether `SharedTrigger.Send` runs its listeners immediately, but it probably can. With locals, the outer loop would carry on with a stale count after a nested call had changed it. Reading `_satisfiedStates.Count` for each trigger and writing the flag before sending means that a nested call sees consistent state, and the outer loop picks up whatever is true when it resumes.

With the set as the only thing being counted, `_statesTrue` has no job left. Its value was always the set's size, so I drop it, and there is no longer a second number to keep in step.

The starting values of the flags need care. A requirement of zero or less never fires today, because the comparison only happens after an increment, when the count is at least 1. If its flag began as false, the first signal would send it. `Start` therefore marks such requirements as already met, and as the count cannot go below zero they never change. The flags are set up before any listener is registered, in case registration delivers a current value at once. `Start` now reads the length of `_triggers` even when there are no states, so I give that field an empty array as its default.

Existing scenes hold no value for the new field, so it loads blank, and a blank fall trigger is skipped. I leave the send on the way up unconditional, as it is today. The new string carries the same attribute as `_sendTrigger`, so it should get the same picker in the inspector. The tooltip on the required number should mention the fall as well, since one number now governs both directions.

Two consequences are worth stating. When one signal lifts the count through several requirements at once, their triggers now go out in array order, whereas today they go out in order of count. Also, the flags are sized once in `Start`, so lengthening the trigger array in the inspector during play is not supported. I accept that, as the array is configuration.

Tests should pin the plain cases first: a requirement of 2 sends on 1 to 2, stays silent on 2 to 3 and 3 to 2, sends the fall trigger on 2 to 1, and sends nothing there when the field is blank. Then the opposed pair on one signal must never satisfy a requirement of 2, a matching pair must satisfy requirements of 1 and 2 in a single call, and a requirement of 0 must stay silent. A first signal that does not match must not send a fall trigger either, since nothing had been reached.

@@ -3,8 +3,9 @@
  * fires shared triggers when the number of matching entries reaches a set count. Start registers
  * one listener per entry in _states. Each listener turns the signal value into a boolean, where
  * greater than zero means true, and passes it to SignalReceived. SignalReceived updates the set of
- * satisfied entry indices and the counter they share. Triggers fire only from IncrementCounter, so
- * a count that goes down never fires anything.
+ * satisfied entry indices, then UpdateTriggers compares the settled count with each requirement.
+ * A requirement that becomes met sends its trigger, and one that stops being met sends its fall
+ * trigger if it has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         [Serializable]
         private struct MultiStateTrigger
         {
-            [Tooltip("The number of states that must be true to fire the trigger.")]
+            [Tooltip("The number of states that must be true to fire the trigger. Falling back below it fires the fall trigger, if one is set.")]
             [SerializeField]
             private int _numberOfStatesRequired;
             public int NumberOfStatesRequired { get { return _numberOfStatesRequired; } }
@@ -28,15 +29,24 @@
             [Melbetix.SuperLucky.EditorHelpers.SharedTrigger(VisualLinkType.Trigger, true)]
             private string _sendTrigger;
             public string SendTrigger { get { return _sendTrigger; } }
+
+            [SerializeField]
+            [Tooltip("Optional. The sharedTrigger string to be sent when the number of true states falls back below the required number.")]
+            [EditorHelpers.SharedTrigger(VisualLinkType.Trigger, true)]
+            private string _sendTriggerOnFall;
+            public string SendTriggerOnFall { get { return _sendTriggerOnFall; } }
         }
 
         [SerializeField]
         private List<SharedTriggerable.SignalState> _states = new List<SharedTriggerable.SignalState>();
 
         [SerializeField]
-        private MultiStateTrigger[] _triggers;
+        private MultiStateTrigger[] _triggers = new MultiStateTrigger[0];
 
-        private int _statesTrue;
+        /// <summary>
+        /// For each entry in _triggers, whether its required number of states is currently met.
+        /// </summary>
+        private bool[] _reached;
 
         /// <summary>
         /// Holds the indices into _states that currently match, so an entry is counted once however
@@ -46,6 +56,14 @@
 
         private void Start()
         {
+            // Nothing is satisfied yet. A requirement of zero or less is met from the outset, so it
+            // never fires.
+            _reached = new bool[_triggers.Length];
+            for (var i = 0; i < _triggers.Length; i++)
+            {
+                _reached[i] = _triggers[i].NumberOfStatesRequired <= 0;
+            }
+
             for (var i = 0; i < _states.Count; i++)
             {
                 // Copying the loop variable gives each lambda its own index, not the final value
@@ -65,32 +83,42 @@
                 {
                     if (signalState.State == state)
                     {
-                        if (_satisfiedStates.Add(i))
-                        {
-                            IncrementCounter();
-                        }
+                        _satisfiedStates.Add(i);
                     }
-                    else if (_satisfiedStates.Remove(i))
+                    else
                     {
-                        _statesTrue--;
+                        _satisfiedStates.Remove(i);
                     }
                 }
             }
+
+            // Only now is the count settled, as one signal can feed several entries.
+            UpdateTriggers();
         }
 
-        private void IncrementCounter()
+        private void UpdateTriggers()
         {
-            _statesTrue++;
-
             for (var i = 0; i < _triggers.Length; i++)
             {
                 var t = _triggers[i];
-                // Equality means a trigger fires only when the count rises onto its exact value:
-                // with a requirement of 2, going from 1 to 2 fires, 2 to 3 does not, and dropping
-                // to 1 then rising to 2 again fires again.
-                if (_statesTrue == t.NumberOfStatesRequired)
+                // The count is read again for every trigger, because a sent trigger may change a
+                // signal and lead back here before this loop ends.
+                var reached = _satisfiedStates.Count >= t.NumberOfStatesRequired;
+                if (reached == _reached[i])
+                {
+                    continue;
+                }
+
+                // With a requirement of 2, going from 1 to 2 fires, 2 to 3 does not, and dropping
+                // to 1 fires the fall trigger. Recorded before sending, for the same reason as above.
+                _reached[i] = reached;
+                if (reached)
                 {
                     SharedTrigger.Send(this, t.SendTrigger, gameObject);
+                }
+                else if (!string.IsNullOrEmpty(t.SendTriggerOnFall))
+                {
+                    SharedTrigger.Send(this, t.SendTriggerOnFall, gameObject);
                 }
             }
         }
